When Apply fails while starting the scan for newly added folders, the error is only logged. The "Searching added paths" notice never ends, and the added folders are no longer marked for scanning. End the notice on failure and let the next Apply try the scan again.

Apply sends its progress message, clears m_PathAdded, and only then enters the try block that ends in m_directoryScanner.Scan(). If anything in that block throws, the catch writes the exception to the log and does nothing else. Two things are then wrong. The existing comment says the scan's end is what ends the notice, but a scan that never started has no end. And the flag recording that a path was added is already gone, so nothing remembers that the work is still owed.

I move the reset of m_PathAdded to just after Scan returns, so it means "a scan has been started" rather than "one was about to be attempted". Setting the flag back to true in the catch would also work, but clearing it on success alone leaves one place to reason about. In the catch I raise OnEndNotify with the same null check the class uses for its other events. MainWindow subscribes to OnEndNotify, so it gets the matching end. Rethrowing is not an option: the comment above the try says the removal step must still run after a failure. The log entry also gains a sentence saying what failed, with the exception still passed along.

Take an Apply with m_PathAdded true where Scan throws. Today the flag is false afterwards, OnEndNotify is not raised from the catch, and the log holds the bare exception. With the change the flag stays true, OnEndNotify is raised once from the catch, and the next Apply has its reason to scan. When Scan returns normally, the flag ends up false as it does now and the catch adds no extra end event.

If Scan throws after some work has already begun, a second end event could probably follow from the scanner, so it is worth checking that subscribers tolerate that. A test should pin down both outcomes: a throwing scan leaves the flag set and raises the end event, and a normal one clears the flag. The summary on the notify events names ScanFinished as the only source of OnEndNotify, so it needs to mention Apply as well.

@@ -64,7 +64,7 @@
         #region Handlers to report progress when the user needs to update the selection
         /// <summary>
         /// OnBeginNotify and OnNotify are raised by Apply when it starts a scan, and OnEndNotify is
-        /// raised from ScanFinished when that scan ends.
+        /// raised from ScanFinished when that scan ends, or by Apply when starting it fails.
         /// </summary>
         public delegate void BeginNotify();
         public delegate void Notify(string msg);
@@ -526,8 +526,8 @@
                     OnNotify(msg);
                 }
 
-                // Reset this flags..
-                m_PathAdded = false;
+                // m_PathAdded stays set until the scan has been started, so an attempt that fails
+                // below is repeated by the next Apply.
 
                 // An exception here is logged and not rethrown, so the removal step below still
                 // runs.
@@ -550,10 +550,20 @@
 
                     // The scan's end is what ends the notice above.
                     m_directoryScanner.Scan();
+
+                    // The added paths have been handed to the scanner, so no rescan is owed.
+                    m_PathAdded = false;
                 }
                 catch (Exception ex)
                 {
-                    log.Error(ex);
+                    log.Error("Error starting the scan of added paths, the next Apply will try again", ex);
+
+                    // A scan that did not start never reports its end, so the notice is ended
+                    // here.
+                    if (OnEndNotify != null)
+                    {
+                        OnEndNotify();
+                    }
                 }
             }
 
